EDerivative mixes numbers that are assigned in the enum itself with numbers taken over from other message files. Only the trailing comments, "new" or "as in ...", tell them apart, so code that handles a number has no way to ask which kind it is. Make that distinction available to callers at run time, with false for any value the enum does not name. Member names and values must stay as they are.

EDerivative holds tag numbers and message numbers for the IR leg messages, and each member carries a trailing comment about where its number comes from. F_AMORT_AMT = 9001 is marked "new", while F_ZALRAVIK_VOL_CRV = 725 is marked "as in M_CcBdtParam.cs". That is a real difference in kind: one number is assigned here, the other repeats a number that another file already uses. The compiler throws comments away, so at run time the two members are just 9001 and 725.

The difference probably matters most when a message meets code that knows only the taken-over numbers, for instance in a check or a dump that wants to point out the numbers assigned here. Today such code would have to keep its own list of members, and that list would drift from the comments. The answer belongs next to the enum, where whoever adds a number sees both.

I put it in a small static class, DerivativeNumbers, with one method, IsOwn, that switches over the members marked "new" and returns true for them and false for everything else. A numeric range is tempting because the assigned numbers look high, but a range would also say yes to numbers nobody has assigned, and it would rest on a numbering rule that no comment states. An attribute on each member would keep the mark beside the number, yet reading it back needs reflection for what is a plain yes or no. Extra enum members as range markers are worse still, since they would turn up in every enumeration of the enum.

The parameter is an EDerivative and not an int. Callers write (int)EDerivative.F_FIXED_PERIOD_NO when they set a value, so they start from the member and can pass it as it stands. Code that holds a bare int can cast it, and a value that matches no label falls to the default and gives false without an exception. The enum covers both tags and message numbers, so the method's comment says that the answer concerns the number as EDerivative uses it, not every use the same integer might have elsewhere.

With F_AMORT_AMT, the present code offers only the value 9001 and a comment; IsOwn returns true for it. With F_ZALRAVIK_VOL_CRV, the value is 725 and IsOwn returns false. A cast 0 also gives false. No member changes its name or value, so existing casts give the same integers as before.

The weak point is that the comments and the switch now state the same fact twice, and nothing forces them to agree. I therefore extend the enum's summary to explain the two marks and to say that a number marked "new" must also be listed in IsOwn. A test should walk all the values of EDerivative and pin that exactly the eight members in the switch give true, then check one undefined value for false. Such a test does not read comments, so a newly assigned number that someone forgets to list still has to be caught in review. It also remains to be checked that no other type in the namespace is already called DerivativeNumbers.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Tag numbers and message numbers of the IR leg messages (M_IrAvg.cs, M_IrBdtParam.cs, M_IrNotionalInfo.cs and others).
+	/// A number marked "new" is assigned here, one marked "as in" is taken over from the file named.
+	/// List each number marked "new" in DerivativeNumbers.IsOwn as well.
 	/// </summary>
 	public enum EDerivative
 	{
@@ -54,4 +56,34 @@
 		F_ZALRAVIK_RATE_CRV_B = 4602,	// as in M_CcBdtParam.cs
 		F_ZALRAVIK_VOL_CRV = 725,	// as in M_CcBdtParam.cs
 	}
+
+	/// <summary>
+	/// Tells where the numbers in EDerivative come from.
+	/// </summary>
+	public static class DerivativeNumbers
+	{
+		/// <summary>
+		/// True for a number that is assigned in EDerivative itself (marked "new" there).
+		/// False for a number taken over from another file, and for a value that EDerivative does not name.
+		/// The answer concerns the number as EDerivative uses it, be it a tag or a message number.
+		/// </summary>
+		/// <param name="eNumber">the number to look up</param>
+		public static bool IsOwn(EDerivative eNumber)
+		{
+			switch (eNumber)
+			{
+				case EDerivative.F_AMORT_AMT:
+				case EDerivative.F_IR_AMORT_SCHEDULE:
+				case EDerivative.F_IR_AVG:
+				case EDerivative.F_IR_AVG_VOLATILITY:
+				case EDerivative.F_IR_BDT_PARAM:
+				case EDerivative.F_IR_DUAL_ACCR_AVG_CPN:
+				case EDerivative.F_IR_LOWEST_MON:
+				case EDerivative.F_IR_NOTIONAL_INFO:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
